Let loot icons count up to their amount. Today a non-zero amount appears on the icon's label all at once, so a reward of 250 is simply there, with no sense of something being earned. Whoever creates an icon should be able to ask for the number to roll from zero to the amount over a chosen number of seconds, and to cut the roll short so the full amount shows immediately. It must end on exactly the number shown today, even while the game is paused. Icons that don't ask for it, and zero amounts, must look as they do now.

The count on a loot icon is written once. init turns the label on and assigns the amount cast to int, and nothing touches the text afterwards. Update exists on the component but its body is empty, so there is no behaviour over time at all. A caller who wants the number to roll up has to reach into the public countLabel and drive the text from outside, repeating the truncation rule that init already owns. The icon knows its amount and has a frame callback waiting, so the roll belongs here.

The way to ask for it is a further optional argument on createSoulStoneIcon, a duration in seconds that defaults to zero. The factory already gives parent a default, so this follows its own habit. Calls in LootTableUI pass an amount, an attribute and a parent object, and they still compile unchanged because the new argument comes last. Those calls pass an amount of 0, which takes the branch that hides the label, so they get the same icon as today. A second factory method would also work, but it would duplicate the creation step for the sake of one number.

I considered a public setter for the amount, letting callers animate by calling it every frame. That moves the timing into every screen that wants the effect, and each would have to get the last frame right. A coroutine started from init is another candidate, but starting one on an inactive object fails in Unity, and a loot panel may well be built before it is shown. Using Update avoids that: it simply does not run until the icon is active, and the roll can wait for it.

That waiting matters for when the clock starts. If I stamped the start time in init, a panel built hidden and opened three seconds later would have used up a two-second roll before anyone saw it. So the start is a negative value until the first Update, which records the current time. The label reads "0" between init and that moment, which is the natural beginning of the roll. If the icon is switched off halfway and comes back later, the elapsed time has moved on and the count jumps forward or finishes, which I find acceptable.

The choice of clock is the other decision. Accumulating Time.deltaTime is the usual habit, but it stands still when the time scale is zero. Reward screens probably appear over a paused game at times, and there the label would sit at "0" and misstate what the player got. Time.realtimeSinceStartup ignores the time scale, so the roll always reaches its end. It also means I compute progress from a start time instead of adding up small steps.

The end value must be exact. Progress is elapsed time divided by the duration, and while it is below 1 the label shows the target times the progress, truncated. Once it reaches 1 I do not multiply at all; I show the stored target itself. That way a late frame cannot overshoot and rounding in the multiplication cannot leave the label one short. Both paths, and the immediate case, go through one small method holding the int cast, so the truncation toward zero described in the existing comment stays a single rule.

Take an amount of 250. Under the present lines the label reads "250" straight after init, and with the default duration it still does. With a duration of 2 seconds it reads "0" after init, then half a second into the roll the progress is 0.25, the product is 62.5 and the label shows "62". At two seconds or later it shows "250". For 2.7 over one second, the midpoint gives 1.35 and shows "1", and the end shows "2", the same number the present cast produces.

Zero and odd inputs need little. An amount of 0 hides the label before the duration is looked at, and no roll is recorded, so Update returns at once on every frame. A duration of zero or less counts as no roll, which also keeps the division away from a zero divisor. A negative amount rolls downward from zero and ends on its truncated value, which matches what the label shows for it now. An amount of 0.4 shows "0" throughout, again as today.

Players often tap to get past such effects, so the screen needs a way to end the roll early. I make that a public finishCountUp method, and Update calls the same method when time runs out, so there is one way for a roll to end. Calling it when nothing is rolling does nothing, which lets a screen call it on all its icons without keeping track. I leave the onClick field alone: what the program attaches to it would have to be checked, and tying skipping to it could change the meaning of an existing tap.

A test should pin down that the default call shows the truncated amount immediately, that an amount of zero keeps the label hidden even with a duration, and that a roll begins at "0" and ends on the full number with the time scale at zero. It should also check that finishing early shows the full number and that later frames leave it there. The comments at the top of the class and on the factory need a sentence on the new option, since the first currently describes a label that is only set or hidden and the second says nothing of the label.

@@ -1,7 +1,8 @@
 /*
  * Small loot icon that shows a player-attribute sprite and an optional count. createSoulStoneIcon
  * creates the AttributeLootIcon component UI under parent and then calls init. init picks the
- * sprite name from the attribute type and sets or hides the count label.
+ * sprite name from the attribute type and sets or hides the count label. On request the label
+ * rolls from zero up to the amount, which Update drives and finishCountUp cuts short.
  */
 using UnityEngine;
 using System;
@@ -13,21 +14,67 @@
     public UISprite attributeSprite;
     public UILabel countLabel;
 
+    // A count-up is running while countUpSeconds is above zero. countUpStart stays negative until
+    // the first Update, so an icon that is created hidden starts rolling only once it is active.
+    private float targetAmount;
+    private float countUpSeconds;
+    private float countUpStart = -1f;
+
 	void Update () {
+		if (countUpSeconds <= 0)
+		{
+			return;
+		}
+
+		// Real time, so that a paused game does not hold the count below the true amount.
+		float now = Time.realtimeSinceStartup;
+		if (countUpStart < 0)
+		{
+			countUpStart = now;
+		}
+
+		float progress = (now - countUpStart) / countUpSeconds;
+		if (progress >= 1)
+		{
+			finishCountUp();
+		}
+		else
+		{
+			showCount(targetAmount * progress);
+		}
 	}
 
     /// <summary>
     /// parent defaults to null. The icon is only usable after init, and this factory calls it
-    /// before returning.
+    /// before returning. With countUpSeconds above zero the count rolls from zero to amount over
+    /// that many seconds; otherwise the full count shows at once.
     /// </summary>
-    public static AttributeLootIcon createSoulStoneIcon(float amount, PlayerAttribute attributeType, GameObject parent = null)
+    public static AttributeLootIcon createSoulStoneIcon(float amount, PlayerAttribute attributeType, GameObject parent = null, float countUpSeconds = 0f)
     {
         AttributeLootIcon soulStoneIcon = UIUtil.createComponentUI("AttributeLootIcon", parent, false, false) as AttributeLootIcon;
-        soulStoneIcon.init(amount, attributeType);
+        soulStoneIcon.init(amount, attributeType, countUpSeconds);
         return soulStoneIcon;
     }
 
-    private void init(float amount, PlayerAttribute attributeType)
+    /// <summary>
+    /// Ends a running count-up and shows the full amount. Does nothing when none is running.
+    /// </summary>
+    public void finishCountUp()
+    {
+        if (countUpSeconds <= 0)
+        {
+            return;
+        }
+        countUpSeconds = 0f;
+        showCount(targetAmount);
+    }
+
+    private void showCount(float count)
+    {
+        countLabel.text = ((int)count).ToString();
+    }
+
+    private void init(float amount, PlayerAttribute attributeType, float countUpSeconds)
     {
         String attributeSprite = null;
         // Attribute types without a case here leave the sprite name null.
@@ -89,7 +136,17 @@
         else
         {
             countLabel.gameObject.SetActive(true);
-            countLabel.text = ((int)amount).ToString();
+            if (countUpSeconds > 0)
+            {
+                // Update takes the label from here up to the amount.
+                targetAmount = amount;
+                this.countUpSeconds = countUpSeconds;
+                showCount(0);
+            }
+            else
+            {
+                showCount(amount);
+            }
         }
     }
 }
